Deleting measure-point totals sends every date interval in a single request, however many there are. With a long list, one call has to carry the whole deletion, and the only remedy today is a longer timeout. Callers should be able to cap how many intervals go into one request, with the rest following in further requests, one at a time and in the given order. The timeout then applies to each request, and a failure stops the remaining ones. A cap below one should be rejected before anything is sent. Calls that set no cap must behave as they do now.

DeleteMeasurePointTotals takes an array of DateIntervalObject and hands the whole array to client.PutAsync as the body. The only choice it makes is whether to pass a TimeSpan: with a timeout it uses the overload that takes one, without it the shorter overload. Nothing looks at how many intervals there are, so ten and ten thousand are treated the same way, as one PUT.

That is awkward because the work behind the call probably grows with the number of intervals, while the caller can only adjust how long to wait. Raising the timeout helps up to a point, but it means waiting longer on one request that succeeds or fails as a unit from the client's side. A caller can slice the array and loop by hand, but each one then has to work out the slicing, the ordering and the handling of the last short piece again. The method already owns the route and the seconds-to-TimeSpan conversion, so the splitting belongs beside them.

I add an optional maxIntervalsPerRequest at the end of the parameter list, defaulting to null. Existing source that passes three or four arguments still compiles and gets the single request it gets today. An assembly compiled against the old signature has to be rebuilt, as with any added optional parameter, and a method group converted to a delegate of the old shape would need a lambda. I prefer that to a separate public method, since this is the same operation with one more setting, and the timeout is already modelled as an optional int.

I do not choose a default cap. I have no basis for a good number, and a built-in one would quietly turn one request into several for callers who rely on a single call. Leaving it null keeps the decision with whoever knows how long their lists are. The split happens only when the array is strictly longer than the cap, so a list that fits still goes out as one request holding the caller's own array.

Take 250 intervals with a timeout of 120. Under the present code that is one PUT with 250 intervals and a TimeSpan of two minutes. With a cap of 100 it becomes three PUTs to the same path, carrying 100, 100 and 50 intervals, each with its own two minutes. The whole operation may therefore run for up to about six minutes before a timeout ends it, which is why the method's summary has to say that the timeout counts per request. With a cap of 250, or with none, the result is the single PUT with 250 intervals as before.

An empty array needs care. Today it is sent as an empty body, and whether the service treats that as a no-op is not for this method to decide. Since zero is never greater than a valid cap, an empty array takes the single-request path and is still sent once. A bare loop over slices would send nothing at all, which would be a silent difference between capped and uncapped calls, so the length comparison comes before the loop.

A cap of zero or less makes no sense, and with a step of zero the slicing loop would never advance. I reject it with an ArgumentOutOfRangeException right after the null check on dateIntervals. Both checks stay in the non-async method, so they throw directly at the call and not through the returned task. The comparison with a null cap is false, so leaving the argument out never triggers it.

The requests go out one after another. Starting them all together with Task.WhenAll would be shorter, but it would put the entire load on the service at once, which defeats the purpose of a cap, and it would make a partial failure harder to reason about. With sequential awaits an exception from one request leaves the loop: the earlier intervals have already been sent and the later ones never are. That is a real difference from a single call, so the summary states it. Repeating the full list after such a failure is probably harmless for a delete, but that depends on the service and still has to be checked.

Because the loop awaits between requests, the caller gets control back while slices are still outstanding. If slices were taken lazily, a caller that overwrites entries in its array in the meantime would change what is sent later. I cut all the slices into a list before the first await, which costs only references or small values. The timeout branch moves into a small private helper, so the single request and each slice share the same conversion. The save has its own branch on requestParameters, and I leave that alone.

A test should use a client that records its calls. It should pin the sizes 100, 100 and 50 with the order preserved, the same timeout on each, one request when the count equals the cap or the cap is absent, and one request for an empty array. It should also check that a failure in the second request prevents the third, and that a cap of zero throws before any request is recorded.

@@ -2,7 +2,8 @@
  * Reads, deletes and saves measure-point totals below Data/MeasurePoints/{id}/Totals. Every
  * request here is a PUT: the read carries its unit list as the body, and the delete and save carry
  * their data as the body. The delete and save accept an optional timeout in seconds and, when it
- * is given, turn it into a TimeSpan for the client.
+ * is given, turn it into a TimeSpan for the client. The delete can also spread a long list of
+ * intervals over several requests.
  */
 using Rallatro.Data;
 using Rallatro.Interop;
@@ -51,23 +52,30 @@
             return client.PutAsync<GetMeasurePointTotalsResponse>(path.ToString(), units);
         }
 
-        public static Task DeleteMeasurePointTotals(this RestClient client, EntityIdentifier id, DateIntervalObject[] dateIntervals, int? timeout = null)
+        /// <summary>
+        /// Sends all intervals in one request, unless maxIntervalsPerRequest is given and there are
+        /// more intervals than that. They then go out in several requests, one after another, and
+        /// timeout counts for each request by itself. If one request fails, the earlier ones have
+        /// already been sent and the later ones are not sent.
+        /// </summary>
+        public static Task DeleteMeasurePointTotals(this RestClient client, EntityIdentifier id, DateIntervalObject[] dateIntervals, int? timeout = null, int? maxIntervalsPerRequest = null)
         {
             // A null dateIntervals throws ArgumentNullException before any path is built or any
             // request is sent.
             if (dateIntervals is null) throw new System.ArgumentNullException(nameof(dateIntervals));
+            // A limit below one could never send anything; null means no limit and passes.
+            if (maxIntervalsPerRequest < 1) throw new System.ArgumentOutOfRangeException(nameof(maxIntervalsPerRequest));
 
             var path = BaseRoute
                 .AddRoute<EntityIdentifier>(id)
                 .AddRoute("Totals")
                 .AddRoute("Delete");
 
-            // timeout is a count of seconds; for example, 120 becomes TimeSpan.FromSeconds(120),
-            // which is two minutes. Null uses the PutAsync overload without a timeout argument.
-            if (timeout.HasValue)
-                return client.PutAsync(path.ToString(), dateIntervals, TimeSpan.FromSeconds(timeout.Value));
+            // A list that fits the limit, an empty one included, is still sent as one request.
+            if (maxIntervalsPerRequest.HasValue && dateIntervals.Length > maxIntervalsPerRequest.Value)
+                return SendDeleteBatches(client, path.ToString(), dateIntervals, maxIntervalsPerRequest.Value, timeout);
             else
-                return client.PutAsync(path.ToString(), dateIntervals);
+                return SendDelete(client, path.ToString(), dateIntervals, timeout);
         }
 
         /// <summary>
@@ -88,5 +96,31 @@
             else
                 return client.PutAsync(path.ToString(), requestParameters);
         }
+
+        static async Task SendDeleteBatches(RestClient client, string path, DateIntervalObject[] dateIntervals, int batchSize, int? timeout)
+        {
+            // All batches are cut before the first request, so a caller that overwrites entries of
+            // its array while the delete is running does not change what is sent.
+            var batches = new List<DateIntervalObject[]>();
+            for (var offset = 0; offset < dateIntervals.Length; offset += batchSize)
+            {
+                batches.Add(dateIntervals.Skip(offset).Take(batchSize).ToArray());
+            }
+
+            foreach (var batch in batches)
+            {
+                await SendDelete(client, path, batch, timeout).ConfigureAwait(false);
+            }
+        }
+
+        static Task SendDelete(RestClient client, string path, DateIntervalObject[] dateIntervals, int? timeout)
+        {
+            // timeout is a count of seconds; for example, 120 becomes TimeSpan.FromSeconds(120),
+            // which is two minutes. Null uses the PutAsync overload without a timeout argument.
+            if (timeout.HasValue)
+                return client.PutAsync(path, dateIntervals, TimeSpan.FromSeconds(timeout.Value));
+            else
+                return client.PutAsync(path, dateIntervals);
+        }
     }
 }
